The Find command of the cost form does nothing: calling it has no effect at all. In a long table the user has to scroll to a bill item or norm by eye, and a level tab may be hiding the row. Find should ask for a piece of text and go to the next row of the shown table whose visible code or name contains it, ignoring case and continuing from the top after the last row. Repeating the search should be quick. A hidden match must become visible, and the user must be told when nothing matches.

`Find()` is a public command with an empty body. Whoever calls it gets no search, no message and no change of row. It sits among the form's other public commands, right before `AddRow1`, and probably the main window reaches it from a menu or a toolbar. For the user that is worse than a missing command, because a button that silently does nothing looks like a fault.

The need is plain from what the form holds. There are three statistics tables, each a tree of bill items, norms and resources, and `gridArr[intGridFocused]` is the one on screen. A user usually knows a row by its code, kept in `deh`, or by part of its name, kept in `mc`. Those two columns are what a search should look at, and the shown table is the natural scope, since the tables belong to different tabs and jumping between them would surprise people.

I have to settle where the text comes from. `Find()` takes no parameters, and changing that would break whoever calls it, so the command has to ask. A small modal form built in code is enough: one text box, an OK button and a cancel button. A separate form class with its own designer file would be heavy for three controls. I build it inside a `using` block so that it is disposed as soon as the answer is read, and `System.Drawing` is imported for its sizes and positions.

Repeating a search should cost one keystroke. I keep the last text in the field `m_strFindText` and put it into the box, selected, when the dialog opens. Enter is bound to the OK button, so running Find again and pressing Enter goes to the next match, while typing replaces the old text at once. Escape cancels. Cancel and an empty or blank box both give an empty string, and `Find()` then returns without touching the selection or the remembered text.

The search starts on the row after the current one and goes round the table once, so the current row is checked last. The index arithmetic deserves a check. With one fixed row and data rows 1 to 5, and row 3 current, the order is 4, 5, 1, 2, 3. When no data row is current, `grid.Row` lies below `Rows.Fixed`; I raise the start to `Rows.Fixed - 1`, and the first row examined is then row 1. An empty table gives a count of zero, the loop never runs, and the modulo by zero never happens.

I consider the grid's own `FindRow`, but it searches one column per call. Searching `deh` and then `mc` would give two candidates, and I would have to work out which comes first after the current row, including the wrap. A single loop over rows that looks at both columns in turn gives the right order directly, and it also tells me which column matched, so that the matching cell can be selected.

The comparison is a substring test that ignores case, using `StringComparison.OrdinalIgnoreCase`. Codes look like "D1-0005", so typing "d1-0005" or just "0005" should find it. An ordinal comparison also avoids results that depend on the user's locale. `Convert.ToString` turns an empty cell into an empty string, so rows without a code or a name simply do not match.

Columns need some care as well. A column may be missing from the grid or hidden, so I skip `deh` or `mc` when the grid does not contain it or when it is not visible. A hit in a column the user cannot see would look like a wrong result, and selecting a cell there would be awkward. If neither column is shown, nothing can match and the user gets the not-found message, which is true of what is on screen.

The level tabs are the less obvious part. `m_mthShowByTree` sets `Visible` to false for node rows deeper than the chosen level, unless the level is 5 or more. With `intLevel` 1, a norm at level 3 is hidden. Merely making that row current would leave the user looking at an unchanged table. Skipping hidden rows would be simpler, but then Find would claim that a row which exists is not there, so I prefer to show it.

So a match is revealed before it is selected. `m_mthRevealRow` makes the row visible and walks upwards, showing each nearest row of a lower level and expanding it if it is collapsed. Take rows 10 to 13 at levels 0, 1, 2 and 3, with level 1 chosen: rows 12 and 13 are hidden. A match on row 13 shows 13 and 12 again, while 11 and 10 are visible already. Other hidden rows stay hidden unless they lie on the path, so the outline keeps its shape around the hit. A row that is not a node counts as deeper than any node, so its nearest node above is taken as its parent.

The level tab itself does not move. It still names the level chosen last, and the revealed rows stay until a level is applied again. I think that is right, because moving the tab to show everything would undo the user's choice for the sake of one row. The comment in `m_mthShowByTree` says which rows that method hides, so I add there that Find can bring one back.

After revealing, `g.Select(r, intCol, true)` makes the matching cell current and scrolls to it, and the grid takes the focus so that the arrow keys work from there. The details below the table should follow through the grid's row change event, as with a mouse click; that wiring still has to be checked. Find writes nothing to the database and recomputes nothing.

Two examples show the difference. Today, with row 3 current and "D1-0005" in row 5, `Find()` leaves row 3 current. With the search in place, entering "d1-00" selects row 5. Running it again with the same text goes round through 1 to 4 and ends on row 5 once more if that is the only hit. Entering "xyz" with no match shows 没有找到“xyz”！ and the current row stays where it is.

A test should pin down the search order with two matches, one above and one below the current row: the lower one comes first and the upper one on the next run. It should also cover a match in `mc` only, a difference in case, a text that is not there, a cancelled dialog that leaves the row unchanged, and a level 3 match while level 1 is chosen, where the row and its parents must end up visible and an unrelated deep row must not.

@@ -6,12 +6,15 @@
  * helpers and the go and ct objects. The row is then recomputed by m_mthHzjs, the table total by
  * m_mthSumTotal, and the grid is refreshed. strLastRowId caches the last row whose details were
  * loaded, and clearing it before calling gridTjb_RowColChange forces a reload.
+ * Find searches the visible code and name columns of the shown table and only moves the
+ * selection; it writes nothing to the database.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -22,6 +25,9 @@
 {
     public partial class frmCost_fbfx
     {
+        // The text of the last search; Find offers it again so that Enter goes to the next match.
+        private string m_strFindText = "";
+
         #region 统计表行
         /// <summary>
         /// 增加统计表行。intAddType 1 adds a last child of row intRowIndex, 0 a row after it at its level. alValue is a
@@ -288,9 +294,52 @@
                 {
                     // intLevel is the tab index, and 5 or more shows every row. With intLevel 1,
                     // node rows at levels 0 and 1 stay visible, level 2 and deeper are hidden, and
-                    // non-node rows are always shown.
+                    // non-node rows are always shown. Find can show a row hidden here again
+                    // (m_mthRevealRow).
                     g.Rows[i].Visible = intLevel >= 5 || !g.Rows[i].IsNode || g.Rows[i].Node.Level <= intLevel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next row after the current one whose visible code or name contains strText,
+        /// ignoring case, or -1. intCol is the column of the match.
+        /// </summary>
+        private int m_intFindRow(C1FlexGrid grid, string strText, out int intCol)
+        {
+            intCol = -1;
+            int intFixed = grid.Rows.Fixed, intCount = grid.Rows.Count - intFixed;
+            int intStart = Math.Max(grid.Row, intFixed - 1);
+            // The search goes round the table once, so the current row is checked last. With data
+            // rows 1 to 5 and row 3 current, the order is 4, 5, 1, 2, 3.
+            for (int n = 1; n <= intCount; n++)
+            {
+                int r = intFixed + (intStart - intFixed + n) % intCount;
+                foreach (string strCol in new string[] { "deh", "mc" })
+                {
+                    if (!grid.Cols.Contains(strCol) || !grid.Cols[strCol].Visible) continue;
+                    if (Convert.ToString(grid[r, strCol]).IndexOf(strText, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    intCol = grid.Cols[strCol].SafeIndex;
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows row r and the rows above it in the tree, whatever the level tab has hidden.
+        /// </summary>
+        private void m_mthRevealRow(C1FlexGrid grid, int r)
+        {
+            grid.Rows[r].Visible = true;
+            // A non-node row belongs to the nearest node above it, whatever the level of that node.
+            int intLevel = grid.Rows[r].IsNode ? grid.Rows[r].Node.Level : int.MaxValue;
+            for (int i = r - 1; i >= grid.Rows.Fixed && intLevel > 0; i--)
+            {
+                if (!grid.Rows[i].IsNode || grid.Rows[i].Node.Level >= intLevel) continue;
+                intLevel = grid.Rows[i].Node.Level;
+                grid.Rows[i].Visible = true;
+                if (grid.Rows[i].Node.Collapsed) grid.Rows[i].Node.Collapsed = false;
             }
         }
 
@@ -572,6 +621,40 @@
             fs.m_mthShowFor(this, intType);
         }
 
+        /// <summary>
+        /// Asks for the text to find, offering the last one. Returns "" when cancelled or left blank.
+        /// </summary>
+        private string m_strAskFindText()
+        {
+            using (Form frm = new Form())
+            {
+                TextBox txt = new TextBox();
+                txt.Location = new Point(12, 14);
+                txt.Width = 290;
+                txt.Text = m_strFindText;
+                txt.SelectAll();
+                Button btnOk = new Button();
+                btnOk.Text = "查找下一个";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(120, 46, 90, 25);
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(217, 46, 85, 25);
+                frm.Text = "查找";
+                frm.ClientSize = new Size(314, 82);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.Controls.AddRange(new Control[] { txt, btnOk, btnCancel });
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                return frm.ShowDialog() == DialogResult.OK ? txt.Text.Trim() : "";
+            }
+        }
+
         public void Cut()
         {
             // Cut copies the current selection and then deletes it with Delete's rules.
@@ -628,6 +711,21 @@
 
         public void Find()
         {
+            C1FlexGrid g = gridArr[intGridFocused];
+            string strText = m_strAskFindText();
+            if (strText.Length == 0) return;
+            m_strFindText = strText;
+            int intCol;
+            int r = m_intFindRow(g, strText, out intCol);
+            if (r < g.Rows.Fixed)
+            {
+                CommonFunction.m_mthShowMsgBox("没有找到“" + strText + "”！", Common.VisualStyle);
+                return;
+            }
+            // The row is shown first, because a level tab may have hidden it.
+            m_mthRevealRow(g, r);
+            g.Select(r, intCol, true);
+            g.Focus();
         }
 
         public void AddRow1()
